When someone else saves a lookup record first, our own save is refused, the form reloads the record and everything the user typed is lost; the message only asks them to make the changes again. That is tedious and invites mistakes.

After such a conflict the form should show the newly saved record with the user's own changes still in place, open for editing and not yet saved. Fields the user did not touch must show the other user's values. The message should say what happened and name any field that needs a second look, and say so when the reload fails.

The conflict path in SaveRecord is short. When SaveLookup answers OutOfDateSave, the form shows a message that ends in "Please make your changes again." and then calls LoadRecord with the id of the current instance. The comment above it is candid: the record is fetched again and the user's edits are thrown away. Nothing on that path keeps a copy of what the controls held, so once the reload fills them the entered text is gone.

Losing the edits is not needed for safety. The refusal exists so that a stale copy does not overwrite a newer one, and fetching the newer copy already satisfies that. What the user typed is still in the controls when the refusal arrives, so it can be read before the reload and placed on top of the fresh record afterwards, with the actual save left to the user.

Putting every entered value back would be wrong, though. Suppose the record loads with the description "Brown" and active ticked. The user types "Dark Brown" while a colleague unticks active and saves. Today the user ends up with "Brown" and inactive, and has to type again. If I restored all controls blindly, the form would show "Dark Brown" and active, and the next save would quietly undo the colleague's work. The right result is "Dark Brown" and inactive.

That means I need three sets of values: what the form held when it was last clean, what the user has entered, and what the reload brings. The second and third can be read from the controls at the right moment. The first has to be remembered. MarkFormClean is the natural place, because it is exactly the point where the form declares that there are no unsaved changes. Taking the copy there also keeps it right after a successful save, provided SaveRecord calls it then, which its role suggests.

I considered comparing Lookup records instead of controls. The trouble is that by the time the service refuses, _mInstance has been passed by ref and may have been replaced, and it has probably already been overwritten with the form's contents before the call. Reading the controls every time compares like with like: the same text box, the same check boxes and the same selected item values, with no conversion between a stored null and an item value of -1.

For the dropdowns I read the value of the selected item, or null when nothing is selected. The helpers take the item collection rather than the control, so one pair serves the state, report and attribute lists whatever the exact control types are. Selecting a value answers whether the list really ends up on it, which matters because a reloaded list need not offer what the earlier one did.

State needs special care. The state-specific check box and the state dropdown describe one decision, so if the user changed either, both go back together. Otherwise a user who moved from state 5 to 6, while a colleague made the record apply to all states, would get 6 selected next to a cleared check box. The check box goes first, because changing it can alter the dropdown, and the chosen state is then selected last.

Reports hang off the state. Selecting another state should fetch the report list again, so the report is put back after the state, and it is put back whenever the state was, even if the user never touched it. Take a user who picks report 12 under state 5 while a colleague moves the record to state 7. The new list probably does not contain 12, the selection fails, and the message names the report field instead of pretending the choice survived.

Where both people changed the same field to different values, I let the user's value stand on screen and name the field in the message. With a state of 5 at load, 6 chosen by the user and 7 saved by the colleague, the form shows 6 and the message asks the user to check the state. Nothing is written until they save. The active check box needs no such notice: it has two values, so if both people changed it they agree.

The names in the message come from the labels, so they match what the user sees. A label may still carry an asterisk from an earlier failed validation, so I trim asterisks, colons and spaces from the ends before joining them.

The form has to be editable when the values go back. MarkFormAsDirty only sets the flag in the new and edit modes, so restoring in read-only mode would show changes that Save then ignores. I therefore move to EditRecord first and let the normal change handlers mark the form dirty. Entering that mode goes through ConfigureForm as usual, so the permission check should still apply; the user has already been editing, so it ought to pass.

The result of LoadRecord is ignored today. It can report failure, and a user without view rights could probably also end in the no-access mode with a blank form. I continue only if the load succeeds and the form is read-only, which is the state I expect LoadRecord to leave and which should be checked. In any other case the message says that the record could not be reloaded for editing and that the changes have not been saved. Because the text depends on the outcome, it now appears after the reload rather than before it.

Callers notice little beyond that. The list form opens this dialog with SetLookupType or LoadRecord, and neither changes its signature. This branch still does not turn the conflict into a success, so a save followed by a close should keep the dialog open as it does now. The other save errors keep their message. The visible differences are the conflict text, its timing, and a form that stays in edit mode with unsaved changes.

Tests should force OutOfDateSave and pin the "Dark Brown" case, with the untouched active flag taking the colleague's value. A second should give both sides a different state and expect the user's 6 plus the state label in the message. A third should make the chosen report unavailable after the reload, and a fourth should make the reload fail and expect the other wording. It is also worth provoking a second conflict straight after the first, because the remembered values must by then be those of the first reload.

@@ -5,7 +5,8 @@
  * ConfigureForm moves the form between new, edit, read-only and no-access states, checking the
  * user's activity codes each time. Change handlers set a dirty flag; a save validates the fields,
  * copies them into _mInstance and sends it through _mbMaintenance, and closing the form asks about
- * unsaved changes. _mbShowReports, shared by most methods, controls whether the report dropdown is
+ * unsaved changes. When another user has saved first, the record is reloaded and the user's own
+ * changes are put back on top of it. _mbShowReports, shared by most methods, controls whether the report dropdown is
  * shown.
  */
 using System;
@@ -68,6 +69,25 @@
         /// closing prompt read it.
         /// </summary>
         private bool _mFormIsDirty;
+        /// <summary>
+        /// What the controls held when the form was last clean; after a conflicting save it tells
+        /// the user's own changes apart from those of the other user.
+        /// </summary>
+        private LookupFormValues _mCleanValues;
+
+        /// <summary>
+        /// Copy of the editable controls. The object members hold the value of the selected
+        /// dropdown item, or null when nothing is selected.
+        /// </summary>
+        private class LookupFormValues
+        {
+            public string Description { get; set; }
+            public bool IsActive { get; set; }
+            public bool IsStateSpecific { get; set; }
+            public object StateValue { get; set; }
+            public object ReportValue { get; set; }
+            public object AttributeValue { get; set; }
+        }
 
         #region Public Methods
 
@@ -558,6 +578,37 @@
             {
                 _mInstance.StateId = null;
             }
+        }
+
+        // Copy the current contents of the controls
+        private LookupFormValues ReadFormValues()
+        {
+            return new LookupFormValues
+                {
+                    Description = txtName.Text,
+                    IsActive = chkIsActive.Checked,
+                    IsStateSpecific = chkStateSpecific.Checked,
+                    StateValue = GetSelectedValue(ddlState.Items),
+                    ReportValue = GetSelectedValue(ddlReport.Items),
+                    AttributeValue = GetSelectedValue(ddlAttributes.Items)
+                };
+        }
+
+        private static object GetSelectedValue(IEnumerable<RadListDataItem> pItems)
+        {
+            var oItem = pItems.FirstOrDefault(s => s.Selected);
+            return oItem == null ? null : oItem.Value;
+        }
+
+        // Select the item with the given value; false when the list does not end up on that value
+        private static bool SelectValue(IEnumerable<RadListDataItem> pItems, object pValue)
+        {
+            var oItem = pItems.FirstOrDefault(s => object.Equals(s.Value, pValue));
+            if (oItem != null)
+            {
+                oItem.Selected = true;
+            }
+            return object.Equals(GetSelectedValue(pItems), pValue);
         }
 
         private void EnableFields()
@@ -810,16 +861,10 @@
                     if (iReturn != ProcessOrganizerErrorCode.NoError)
                     {
                         // On a conflicting save the record is fetched again and the user's edits
-                        // are thrown away; the method still returns false.
+                        // are put back unsaved; the method still returns false.
                         if (iReturn == ProcessOrganizerErrorCode.OutOfDateSave)
                         {
-                            // Another user has updated this client since you started - inform the user
-                            RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                            RadMessageBox.Show(
-                                @"Another user has updated this " + _mObjectType + @" record prior to your save.  The updated " + _mObjectType + @" will be reloaded.  Please make your changes again.",
-                                @"Save", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
-                            // Reload the form
-                            LoadRecord(_mInstance.LookupId.Value);
+                            ReloadAfterConflict();
                         }
                         else
                         {
@@ -851,6 +896,85 @@
         }
 
 
+        // Reload a record that another user saved first, keeping what this user entered
+        private void ReloadAfterConflict()
+        {
+            // The reload replaces both _mCleanValues and the control contents, so they are taken
+            // before it runs.
+            var oOriginal = _mCleanValues;
+            var oEntered = ReadFormValues();
+            string sMessage = @"Another user has updated this " + _mObjectType + @" record prior to your save.  ";
+            // A reload that ends in no-access has blanked the form, so nothing is put back there.
+            if (LoadRecord(_mInstance.LookupId.Value) && _mFormState == MbFormState.ReadonlyRecord)
+            {
+                ConfigureForm(MbFormState.EditRecord);
+                string sToCheck = RestoreEnteredValues(oOriginal, oEntered);
+                sMessage += @"The updated " + _mObjectType + @" has been reloaded with your changes put back, but they are not saved yet.";
+                if (sToCheck.Length > 0)
+                {
+                    sMessage += @"  Please check these fields, which the other user also changed or which could not be put back: " + sToCheck + @".";
+                }
+            }
+            else
+            {
+                sMessage += @"The updated " + _mObjectType + @" could not be reloaded for editing, and your changes have not been saved.";
+            }
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            RadMessageBox.Show(sMessage, @"Save", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        // Put back only what the user changed; returns the labels of the fields to look at again
+        private string RestoreEnteredValues(LookupFormValues pOriginal, LookupFormValues pEntered)
+        {
+            var oReloaded = _mCleanValues;
+            var oToCheck = new List<string>();
+            if (pEntered.Description != pOriginal.Description)
+            {
+                txtName.Text = pEntered.Description;
+                if (IsOverridden(pOriginal.Description, pEntered.Description, oReloaded.Description))
+                {
+                    oToCheck.Add(lblName.Text);
+                }
+            }
+            if (pEntered.IsActive != pOriginal.IsActive)
+            {
+                chkIsActive.Checked = pEntered.IsActive;
+            }
+            // The check box and the state are one choice, so they go back together, check box first.
+            bool bState = pEntered.IsStateSpecific != pOriginal.IsStateSpecific || !object.Equals(pEntered.StateValue, pOriginal.StateValue);
+            if (bState)
+            {
+                chkStateSpecific.Checked = pEntered.IsStateSpecific;
+                if (!SelectValue(ddlState.Items, pEntered.StateValue) || IsOverridden(pOriginal.StateValue, pEntered.StateValue, oReloaded.StateValue))
+                {
+                    oToCheck.Add(lblState.Text);
+                }
+            }
+            // A state change fetches the reports again, so the report follows the state.
+            if (_mbShowReports && (bState || !object.Equals(pEntered.ReportValue, pOriginal.ReportValue)))
+            {
+                if (!SelectValue(ddlReport.Items, pEntered.ReportValue) || IsOverridden(pOriginal.ReportValue, pEntered.ReportValue, oReloaded.ReportValue))
+                {
+                    oToCheck.Add(lblReport.Text);
+                }
+            }
+            if (!object.Equals(pEntered.AttributeValue, pOriginal.AttributeValue))
+            {
+                if (!SelectValue(ddlAttributes.Items, pEntered.AttributeValue) || IsOverridden(pOriginal.AttributeValue, pEntered.AttributeValue, oReloaded.AttributeValue))
+                {
+                    oToCheck.Add(lblAttributeLabel.Text);
+                }
+            }
+            return string.Join(", ", oToCheck.Select(s => s.Trim('*', ':', ' ')).ToArray());
+        }
+
+        // True when the other user changed the field to something else than this user entered
+        private static bool IsOverridden(object pOriginal, object pEntered, object pReloaded)
+        {
+            return !object.Equals(pOriginal, pReloaded) && !object.Equals(pEntered, pReloaded);
+        }
+
+
         // Set the dirty tracking flag (on data entry)
         private void TxtFormTextBoxTextChanged(object sender, EventArgs e)
         {
@@ -859,10 +983,11 @@
             MarkFormAsDirty();
         }
 
-        // Hide the edited flag
+        // Hide the edited flag and remember the values the form is clean with
         private void MarkFormClean()
         {
             _mFormIsDirty = false;
+            _mCleanValues = ReadFormValues();
             lblEditStatus.Visibility = ElementVisibility.Hidden;
         }
 
